When the start scene opens, the Options, Remove Ads, Info and Ranking panels are all visible on top of the main menu. When a level opens, the Pause panel and both the Win and Lose screens are visible at once. A saved scene would keep these hidden until they are asked for.

These panels should start hidden, so the menu shows alone and a level begins without end-of-game screens. The help window should still appear at the start of a level, and every panel and button should be wired exactly as today.

The builders create every panel with the plain `Go` call, and `Go` ends with `g.SetActive(active)`, where `active` defaults to true. So `Options Panel`, `Remove Ads Panel`, `Info Panel` and `Ranking Panel` are all active from the first frame of `00_start`. The comment above that line admits this: the panels are created active, and `MainMenuManager` only holds references to them. Nothing in the builder hides them. The same thing happens in `LevelScene`. `Pause Panel`, `Help Window`, `Win Screen` and `Lose Screen` come out of `Go` active, so a fresh level shows its victory screen and its defeat screen before anything has happened.

The file's own header says each scene should get its objects with the fields Unity's scene files would give them. In a scene file, overlay panels like these are saved inactive. Show handlers or the managing script turn them on. `MainMenuManager` exposes `ShowOptions`, `ShowRemoveAds`, `ShowInfoPanel` and `ShowRanking` next to `HideOptions`, `HideRemoveAds`, `CloseInfoPanel` and `HideRanking`. That pairing only makes sense if the panels start off and the Show handlers probably call `SetActive(true)` on the referenced objects. `GamePlayManager` likewise has `ShowPause`, and it receives `pausePanel`, `winScreen` and `loseScreen` as fields. It probably activates them when the game pauses, is won or is lost. So the cause is simply that the builder never reproduces the inactive state a saved scene would have.

`Go` already has the right tool in its `active` parameter. The row objects under `Logged In` use it with `active: false`. I could write `Go("Options Panel", active: false)` seven times. Instead I add a small `Panel(string name)` helper that forwards to `Go(name, active: false)`, with a comment saying what a panel is. That keeps the declaration lines as readable as they are now and gives one place to state the rule. Hiding the panels later, after their children are built, would be the other obvious route. But it spreads `SetActive(false)` calls across each builder and relies on remembering them. Creating them inactive matches how `Go` already handles the leaderboard rows.

The help window is the case I have to think about. `Help Window` carries `CloseHelpWindow` and `HelpDone` buttons, but no handler in the level shows it: there is `ShowPause`, and no counterpart for help. If it started hidden and `GamePlayManager` did not turn it on itself, nothing in the scene could ever open it. Keeping it active preserves today's behaviour. Either the player closes it, or the manager probably hides it when it is not wanted. So only pause, win and lose become panels, and the level comment explains why help is left out.

Children are unaffected in structure. `Label<Sfx>`, the volume buttons, the price labels, `Buy`, the `Logged In` and `Logged Out` dialogs and the lose-screen buttons are still created under the same parents with the same names and listeners. `Go` sets the parent before the position, so their placement does not change either. They are active themselves but inactive in the hierarchy until their panel is shown. The scripts on them, such as `Sfx`, `Support`, `TryAgain` and the `EndSceneManager` on `Lose Screen`, would then wake when the panel is first shown rather than at scene load. That is what happens in Unity with inactive scene objects. `Label` still adds the `Text` before the script, so its comment stays true.

Some objects must stay as they are. `FBHolder` sits on its own root object and stays active. It keeps working because it reaches its dialogs through fields, not by lookup. `1 extra live` and `2 extra lives` are not referenced by any field in the builder. Something probably finds them by name, and a name search does not find inactive objects, so I leave them active. The panels I hide are all handed to a manager by reference. `options`, `removeAds`, `info` and `ranking` go to `MainMenuManager`, and `pause`, `win` and `lose` go to `GamePlayManager`, so hiding them cannot break a lookup.

Take the start scene as an example. Today, after the builder runs, `options.activeSelf`, `removeAds.activeSelf`, `info.activeSelf` and `ranking.activeSelf` are all true. With the new lines they are all false, and `Main Menu` with its fourteen buttons is the only visible menu. In `02_game_1`, today `win.activeSelf` and `lose.activeSelf` are both true at load, along with `pause`. With the new lines those three are false, and `help` is still true.

Callers see no other difference. `Register` still builds the same prefabs and registers the same five scene names. `Program.cs` and the tests still call `Scenes.Register()` with nothing to change on their side.

A test should pin down the start state. After loading `00_start`, each of the four panels should be inactive and `Main Menu` active. After `ShowOptions`, `Options Panel` should be active, and after `HideOptions` inactive again. For a level, `Pause Panel`, `Win Screen` and `Lose Screen` should be inactive at load, and `Help Window` active. After `ShowPause`, the pause panel should be active. Any test that clicks a button inside a panel now has to show that panel first, because a click on a hidden button should not reach its handler.

I also rewrite the panel comment in `StartScene`, since "created active" becomes false. The new one says the panels start hidden, and that `MainMenuManager` holds them through its fields for its Show and Hide buttons. The level gains a short comment on the same point and on why help is left out.

@@ -48,6 +48,12 @@
 		g.SetActive(active);
 		return g;
 	}
+
+	/// <summary>
+	/// A panel that starts hidden, as a saved scene keeps it until a Show handler, or the manager
+	/// that holds it, turns it on. Its children are built active, so they appear along with it.
+	/// </summary>
+	static GameObject Panel(string name) => Go(name, active: false);
 
 	/// <summary>Adds a component with its fields set by name, private [SerializeField] ones included.</summary>
 	static T Add<T>(GameObject g, params object[] fields) where T : Component {
@@ -144,9 +150,10 @@
 		music.AddComponent<AudioSource>();
 		Add<MusicManager>(music, "levelMusicChangeArray", new[] { Clip("Track 1"), Clip("Track 2"), Clip("Track 3") }, "lostMusic", Clip("Lost"));
 		Go("EventSystem").AddComponent<EventSystem>();
-		// All four panels are created active at the root. MainMenuManager only holds references to
-		// them, through the fields set on the next line.
-		GameObject options = Go("Options Panel"), removeAds = Go("Remove Ads Panel"), info = Go("Info Panel"), ranking = Go("Ranking Panel");
+		// All four panels start hidden at the root, so only the main menu shows when the scene
+		// opens. MainMenuManager only holds references to them, through the fields set on the next
+		// line, for its Show and Hide buttons.
+		GameObject options = Panel("Options Panel"), removeAds = Panel("Remove Ads Panel"), info = Panel("Info Panel"), ranking = Panel("Ranking Panel");
 		GameObject menu = Go("Main Menu");
 		MainMenuManager mainMenu = Add<MainMenuManager>(menu, "optionsPanel", options, "removeAdsPanel", removeAds, "infoPanel", info, "fbPanel", ranking);
 		Buttons(menu.transform, mainMenu, "ShowIslands", "ShowOptions", "ShowRemoveAds", "ShowInfoPanel", "ShowRanking", "ShareButton");
@@ -215,7 +222,10 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		Go("EventSystem").AddComponent<EventSystem>();
-		GameObject pause = Go("Pause Panel"), help = Go("Help Window"), win = Go("Win Screen"), lose = Go("Lose Screen");
+		// The pause panel and the win and lose screens start hidden; GamePlayManager holds them
+		// through the fields set below. The help window stays active: no button in the level shows
+		// it, so if it began hidden nothing in the scene could bring it up.
+		GameObject pause = Panel("Pause Panel"), help = Go("Help Window"), win = Panel("Win Screen"), lose = Panel("Lose Screen");
 		GameObject pauseButton = Go("PauseGame"), speedButton = Go("ChangeGameSpeed");
 		GameObject manager = Go("GamePlayManager");
 		manager.AddComponent<AudioSource>();
